The desktop tool reads the site's XML replies by pattern-matching on tag text instead of parsing them. Anything the server escapes reaches the user still escaped: a company name sent as "Tom &amp; Jerry" is shown that way, and a CDATA wrapper is kept as-is. Inside an extension block, the first ID in the text is taken even when it belongs to a program. The installed-program check string also breaks whenever a part holds a single colon, such as an exe path starting with a drive letter. Every record should come through as the plain values the server meant.

Every reply from the site is treated as plain text. LookupFileExtension cuts out each FileExtension block with a lazy regex and then pulls the first ID and LastModified out of that block's text. GetProgramFromID and GetFileExtensionFromID run one regex per field against the whole response and keep whatever raw characters sit between the opening and closing tags. Nothing turns XML escapes back into characters. A Description of "Tom &amp; Jerry" is stored in the object, written to the cache through the BinaryFormatter and shown to the user as "Tom &amp; Jerry". A field the server wraps in CDATA keeps the CDATA markers in the value. That is the main fault, and it cannot be fixed field by field without rebuilding an XML reader out of regexes.

The regexes also depend on how the markup is laid out. The extension loop takes the first ID in the block. If the server ever lists the Program elements before the extension's own ID, the extension gets a program's ID and FileExtension.FromID is asked for the wrong record. An element carrying an attribute, or written self-closing, is not matched at all. That last case happens to give the right empty string, but only because the match fails.

The fix is to parse each reply once as an XML document with System.Xml.Linq and read values from elements. XElement.Value already decodes entities and unwraps CDATA, so the "Tom &amp; Jerry" case becomes "Tom & Jerry" with no extra work. I could have kept the regexes and run each captured value through an unescaping step. That would still leave the structural guessing in place and would not handle CDATA, so I prefer real parsing. XmlReader would also work, but the responses are small and the LINQ API reads much closer to the existing field-by-field style.

I need two private helpers. ParseResponse parses the string and returns the root element. FieldValue returns the decoded text of a named field under a parent. It takes a direct child of that name if there is one, otherwise the first element of that name anywhere below the parent, otherwise "". The direct-child preference fixes the extension-ID confusion. The descendant fallback keeps today's "first occurrence in the text" behaviour when the server wraps the record in an extra element, which I probably cannot rule out from here. Names are compared on LocalName, so a default namespace on the reply cannot make every lookup come back empty. The regexes never cared about namespaces, and the parser must not start caring.

Returning "" for a missing field keeps the old error behaviour. int.Parse("") and DateTime.Parse("") still throw, so a reply without an ID or LastModified fails just as it does now. The other string fields still come back empty when absent.

In LookupFileExtension, the early check for "<Found>False</Found>" stays a plain string test, placed before any parsing. An unknown extension therefore still replaces ErrorMessage with the ". XYZ files" wording and throws a bare Exception, which is exactly what the lookup of "xyz" relies on. The FileExtensionDetails screen reads WebsiteClient.ErrorMessage after a failure and never looks at the exception text, so that contract must hold.

One new failure mode appears: a reply that is not well-formed XML now throws XmlException from ParseResponse. Under the regexes such a reply might have produced half a result or an odd FormatException. In LookupFileExtension, ErrorMessage already holds the firewall and connection text before the request, so a garbled reply is reported as a communication problem. That seems right for both cases. In the two FromID paths the exception simply propagates, as the parse exceptions do today.

The loops become foreach over elements whose local name is FileExtension, taken from the root's DescendantsAndSelf so a reply that is itself a single bare FileExtension still counts. Inside each one, a second loop runs over descendant Program elements. The old regex required the literal "<Program>", so a wrapping "<Programs>" never matched. The local-name comparison keeps that distinction because it compares whole names. Icon downloading and the Results list are untouched and continue to use Prog.Icon, which is now decoded. An icon file name containing an ampersand would now be requested correctly instead of as "&amp;".

The RegValue split is the second real fault and belongs to the same parsing cleanup. The key is taken with "(.*?)::", the value with "::([^::]*)" and the exe with ".+::([^::]*)". A character class of "[^::]" is just "anything but a colon", so each capture stops at the first single colon. For "Key::Path::C:\bin\app.exe" the key is "Key" and the value is "Path". The exe pattern's greedy ".+" runs to the last "::", which is the one after Path, and then captures only "C", so InstalledExe ends up as "C". For "Key::a:b::x.exe" the value comes out as "a". I will split on the whole two-character separator with String.Split and StringSplitOptions.None, which keeps single colons inside a part. The first example then gives key "Key", value "Path", exe "C:\bin\app.exe", and the second gives value "a:b" and exe "x.exe".

The split has to match the old results wherever those were right. The key is always the first part, as the lazy "(.*?)::" gave. With two parts there is no exe, which reproduces the old trick of clearing InstalledExe when it equalled InstalledValue. "K::" splits into "K" and "", so the exe is "", as before. With more than three parts I take the last one as the exe, matching where the greedy pattern landed, so "A::B::C::D" still gives exe "D". One intentional difference remains. For "K::V::V" the old equality check wiped a genuinely given exe "V", while the split keeps it, which is what the string actually says.

The cache side does not change shape. The objects are the same LanvoNiaProgram and FileExtension types, serialized the same way under the same "Program" and "FileExtension" keys. Only the string contents become the decoded values. Records cached earlier with escaped text will probably stay escaped until LastModified moves and FromID fetches them again. I cannot fix that here without touching the cache, which I do not want to do.

Imports change too. System.Text.RegularExpressions is no longer used anywhere in the class, so it can go, and System.Linq and System.Xml.Linq come in. The class header comment says fields are pulled out with regular expressions, and the comments beside the loops and the RegValue split describe regex behaviour, so all of those need rewriting to describe the parsed form.

A test should pin down three cases. An escaped ampersand in a Description or CompanyName must come back decoded. A RegValue whose exe part starts with a drive letter must come back whole, with the two-part form still giving an empty exe. An extension block that lists its programs before its own ID must still get its own ID. The existing lookups keep their meaning: "CAB" still yields a list, and "xyz" still throws through the Found check.

@@ -1,6 +1,7 @@
 /*
- * Fetches file-extension and program records from the LanvoNia.org site as XML, pulls fields out
- * with regular expressions and stores them in a local Cache. LookupFileExtension queries an
+ * Fetches file-extension and program records from the site as XML, parses each response as an
+ * XML document so entities and CDATA sections come back decoded, and stores the records in a
+ * local Cache. LookupFileExtension queries an
  * extension, builds FileExtension and LanvoNiaProgram objects through their FromID methods and
  * downloads any program icons not yet cached. GetProgramFromID and GetFileExtensionFromID each
  * parse one record, store its BinaryFormatter bytes in Cache under a type prefix plus the ID, and
@@ -10,7 +11,8 @@
 using System;
 using System.Collections.Generic;
 using System.Net;
-using System.Text.RegularExpressions;
+using System.Linq;
+using System.Xml.Linq;
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
 
@@ -54,26 +56,27 @@
 
             List<FileExtension> Results = new List<FileExtension>();
             
-            // The lazy pattern with [\S\s] spans line breaks and stops at the first closing tag,
-            // giving one match per extension block.
-            MatchCollection FileExtensions = Regex.Matches(XML, "<FileExtension>([\\S\\s]+?)</FileExtension>");
-
-            foreach (Match ExtensionMatch in FileExtensions)
-            {
-                // Takes the first <ID> and <LastModified> in the block; int.Parse and
-                // DateTime.Parse throw if either is missing.
-                int ID = int.Parse(Regex.Match(ExtensionMatch.Groups[1].Value, "<ID>(.+?)</ID>").Groups[1].Value);
-                DateTime lastmodified = DateTime.Parse(Regex.Match(ExtensionMatch.Groups[1].Value, "<LastModified>(.+?)</LastModified>").Groups[1].Value);
+            // The response is parsed as a whole, so a reply that is not well-formed XML throws
+            // here and the caller shows the connection message set above.
+            XElement Root = ParseResponse(XML);
+
+            // One FileExtension element per result; the root itself counts if the site returns a
+            // single bare record.
+            foreach (XElement ExtensionElement in Root.DescendantsAndSelf().Where(E => E.Name.LocalName == "FileExtension"))
+            {
+                // A direct child ID or LastModified wins over one nested inside a program, so the
+                // order of the block does not matter; int.Parse and DateTime.Parse throw if
+                // either is missing.
+                int ID = int.Parse(FieldValue(ExtensionElement, "ID"));
+                DateTime lastmodified = DateTime.Parse(FieldValue(ExtensionElement, "LastModified"));
 
                 FileExtension FE = FileExtension.FromID(ID, lastmodified);
                 FE.Programs = new List<LanvoNiaProgram>();
                 
-                MatchCollection Programs = Regex.Matches(ExtensionMatch.Groups[1].Value, "<Program>([\\S\\s]+?)</Program>");
-
-                foreach (Match ProgramMatch in Programs)
+                foreach (XElement ProgramElement in ExtensionElement.Descendants().Where(E => E.Name.LocalName == "Program"))
                 {
-                    ID = int.Parse(Regex.Match(ProgramMatch.Groups[1].Value, "<ID>(.+?)</ID>").Groups[1].Value);
-                    lastmodified = DateTime.Parse(Regex.Match(ProgramMatch.Groups[1].Value, "<LastModified>(.+?)</LastModified>").Groups[1].Value);
+                    ID = int.Parse(FieldValue(ProgramElement, "ID"));
+                    lastmodified = DateTime.Parse(FieldValue(ProgramElement, "LastModified"));
 
                     LanvoNiaProgram Prog = LanvoNiaProgram.FromID(ID, lastmodified);
                     FE.Programs.Add(Prog);
@@ -99,33 +102,33 @@
         public static LanvoNiaProgram GetProgramFromID(int ID)
         {
             string XML = GetRequest(BaseURL + "app/get-program/" + ID);
+            XElement Root = ParseResponse(XML);
 
             LanvoNiaProgram Prog = new LanvoNiaProgram();
-            // Each field is the first match in the whole response; a missing tag gives an empty
-            // string, but a missing ID or LastModified makes the parse throw.
-            Prog.CompanyName = Regex.Match(XML, "<CompanyName>([\\s\\S]*?)</CompanyName>").Groups[1].Value;
-            Prog.Description = Regex.Match(XML, "<Description>([\\s\\S]*?)</Description>").Groups[1].Value;
-            Prog.Icon = Regex.Match(XML, "<Icon>([\\s\\S]*?)</Icon>").Groups[1].Value;
-            Prog.ID = int.Parse(Regex.Match(XML, "<ID>([\\s\\S]*?)</ID>").Groups[1].Value);
-            Prog.LastModified = DateTime.Parse(Regex.Match(XML, "<LastModified>([\\s\\S]*?)</LastModified>").Groups[1].Value);
-            Prog.Name = Regex.Match(XML, "<Name>([\\s\\S]*?)</Name>").Groups[1].Value;
-            Prog.Version = Regex.Match(XML, "<Version>([\\s\\S]*?)</Version>").Groups[1].Value;
-            Prog.UrlName = Regex.Match(XML, "<UrlName>([\\s\\S]*?)</UrlName>").Groups[1].Value;
-            Prog.SetupFileURL = Regex.Match(XML, "<SetupURL>([\\s\\S]*?)</SetupURL>").Groups[1].Value;
-            string InstallValue = Regex.Match(XML, "<RegValue>([\\s\\S]*?)</RegValue>").Groups[1].Value;
-            // RegValue holds parts joined by "::". For "K::V::app.exe" the key is "K", the value
-            // "V" and the exe "app.exe", since the greedy .+ runs to the last "::".
+            // Each field is read from the parsed response with entities and CDATA decoded; a
+            // missing element gives an empty string, but a missing ID or LastModified makes the
+            // parse throw.
+            Prog.CompanyName = FieldValue(Root, "CompanyName");
+            Prog.Description = FieldValue(Root, "Description");
+            Prog.Icon = FieldValue(Root, "Icon");
+            Prog.ID = int.Parse(FieldValue(Root, "ID"));
+            Prog.LastModified = DateTime.Parse(FieldValue(Root, "LastModified"));
+            Prog.Name = FieldValue(Root, "Name");
+            Prog.Version = FieldValue(Root, "Version");
+            Prog.UrlName = FieldValue(Root, "UrlName");
+            Prog.SetupFileURL = FieldValue(Root, "SetupURL");
+            string InstallValue = FieldValue(Root, "RegValue");
+            // RegValue holds parts joined by "::": key, value and, optionally, the exe. Splitting
+            // on the whole separator keeps single colons inside a part, so "K::V::C:\app.exe"
+            // gives key "K", value "V" and exe "C:\app.exe". With more than three parts the exe
+            // is the last one.
             if (InstallValue.Contains("::"))
             {
-                Prog.InstalledKey = Regex.Match(InstallValue, "(.*?)::").Groups[1].Value;
-                Prog.InstalledValue = Regex.Match(InstallValue, "::([^::]*)").Groups[1].Value;
-                Prog.InstalledExe = Regex.Match(InstallValue, ".+::([^::]*)").Groups[1].Value;
-                // With only two parts, "K::V", the exe pattern also captures "V", so matching the
-                // value means no exe was given and it is cleared.
-                if (Prog.InstalledExe == Prog.InstalledValue)
-                {
-                    Prog.InstalledExe = "";
-                }
+                string[] Parts = InstallValue.Split(new string[] { "::" }, StringSplitOptions.None);
+                Prog.InstalledKey = Parts[0];
+                Prog.InstalledValue = Parts[1];
+                // With only two parts, "K::V", no exe was given.
+                Prog.InstalledExe = Parts.Length > 2 ? Parts[Parts.Length - 1] : "";
             }
 
             // The parsed program is serialized and cached under "Program" plus its ID before being
@@ -148,14 +151,15 @@
         public static FileExtension GetFileExtensionFromID(int ID)
         {
             string XML = GetRequest(BaseURL + "app/get-extension/" + ID);
+            XElement Root = ParseResponse(XML);
 
             FileExtension FE = new FileExtension();
-            FE.Description = Regex.Match(XML, "<Description>([\\s\\S]*?)</Description>").Groups[1].Value;
-            FE.ID = int.Parse(Regex.Match(XML, "<ID>([\\s\\S]*?)</ID>").Groups[1].Value);
-            FE.LastModified = DateTime.Parse(Regex.Match(XML, "<LastModified>([\\s\\S]*?)</LastModified>").Groups[1].Value);
-            FE.Name = Regex.Match(XML, "<Name>([\\s\\S]*?)</Name>").Groups[1].Value;
-            FE.FullName = Regex.Match(XML, "<FullName>([\\s\\S]*?)</FullName>").Groups[1].Value;
-            FE.UrlName = Regex.Match(XML, "<UrlName>([\\s\\S]*?)</UrlName>").Groups[1].Value;
+            FE.Description = FieldValue(Root, "Description");
+            FE.ID = int.Parse(FieldValue(Root, "ID"));
+            FE.LastModified = DateTime.Parse(FieldValue(Root, "LastModified"));
+            FE.Name = FieldValue(Root, "Name");
+            FE.FullName = FieldValue(Root, "FullName");
+            FE.UrlName = FieldValue(Root, "UrlName");
 
             // Same caching as for programs, under the key "FileExtension" plus the ID.
             BinaryFormatter bf = new BinaryFormatter();
@@ -172,6 +176,28 @@
 
             return FE;
         }
+
+        /// <summary>
+        /// Parses a response from the site and returns its root element. Throws XmlException if
+        /// the text is not well-formed, which callers treat like any other communication failure.
+        /// </summary>
+        private static XElement ParseResponse(string XML)
+        {
+            return XDocument.Parse(XML).Root;
+        }
+
+        /// <summary>
+        /// Returns the decoded text of the named field of Parent: a direct child if there is one,
+        /// otherwise the first element of that name anywhere below Parent, otherwise "". Names are
+        /// compared without their namespace, and entities and CDATA come back as plain text.
+        /// </summary>
+        private static string FieldValue(XElement Parent, string Name)
+        {
+            XElement Field = Parent.Elements().FirstOrDefault(E => E.Name.LocalName == Name)
+                ?? Parent.Descendants().FirstOrDefault(E => E.Name.LocalName == Name);
+            return Field == null ? "" : Field.Value;
+        }
+
         private static string GetRequest(string URL)
         {
             // DownloadString throws on network or HTTP errors; nothing is caught here, so the
